Pressing Enter in TinyEdit always closes it as accepted, even when the box is empty or holds only spaces. A caller that needs a name can then only ignore the result, and the user gets no chance to correct it. Let callers set AllowBlank to false so that a blank entry keeps the box open with its opening text back and selected. The default must stay as today.

The Enter branch of the key handler looks only at the key. It marks the event handled, sets DialogResult to OK and closes, whatever textBox1 holds. That suits a prompt where blank is a valid answer, but not one that asks for a name. SearchTabPage asks for a tab name this way, and after the form closes it trims the text and uses it only if something is left. A user who clears the box and presses Enter therefore sees the prompt vanish with nothing renamed and no hint why.

The decision belongs in the form, because only the form can stay open; once it has closed, a caller can do no more than drop the answer or open a new prompt. It has to be opt-in, though. Other callers may rely on a blank answer coming back as OK, so AllowBlank starts as true and the new condition is then never met. I make it a property with a DefaultValue attribute, so a form designer treats true as the ordinary state. Refusing blanks outright would be shorter but would change what existing callers get.

When a blank entry is refused, something visible should happen, or Enter will seem dead. Putting the opening text back and selecting it does that with what the form already keeps for Escape: the old name reappears, and the next keystroke replaces it. Only white space is lost. A message box would be heavy for a prompt this small, and colouring the label would need further code to clear the colour again.

Take a box opened with "Results" in which the user types three spaces and presses Enter. Today DialogResult becomes OK and the form closes holding the three spaces. With AllowBlank false, the trimmed length is 0, so the box shows "Results" selected, DialogResult is not set and the form stays open. A second Enter then accepts "Results". If the user types " a " instead, the trimmed length is 1 and the form closes with " a " exactly as typed, since the trim is only a test and the caller still does its own cleaning. If the opening text was itself blank, Enter keeps being refused until something is typed, and Escape remains the way out.

The option governs Enter only; closing the window by other means is not affected, so a caller should still check what it receives. The class summary says without condition that Enter closes the form, so it has to mention the exception. Tests should pin down that a blank Enter still gives OK by default, that with the option off it leaves the form open with the opening text selected, and that a non-blank entry is accepted unchanged under both settings. SearchTabPage gains nothing until it sets the option, which is a separate step.

@@ -6,13 +6,34 @@
 namespace Evbedex.GUI
 {
 	/// <summary>
-	/// A one-line edit box with a prompt above it. Enter closes it with the text typed; Escape
-	/// closes it with the text it was opened with.
+	/// A one-line edit box with a prompt above it. Enter closes it with the text typed, unless
+	/// that text is blank and AllowBlank is false; Escape closes it with the text it was opened
+	/// with.
 	/// </summary>
 	public class TinyEdit : System.Windows.Forms.Form
 	{
 		public System.Windows.Forms.Label label1;
 		public System.Windows.Forms.TextBox textBox1;
+
+		private bool allowBlank = true;
+
+		/// <summary>
+		/// Whether Enter accepts a box that is empty or holds only white space. When false, Enter
+		/// on such a box leaves the form open and puts back the text it was opened with, selected.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowBlank
+		{
+			get
+			{
+				return allowBlank;
+			}
+			set
+			{
+				allowBlank = value;
+			}
+		}
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -40,6 +61,13 @@
 			if (e.KeyCode == Keys.Enter)
 			{
 				e.Handled = true;
+				if (!allowBlank && textBox1.Text.Trim().Length == 0)
+				{
+					// Stay open, with the old text ready to be typed over.
+					textBox1.Text = openedText;
+					textBox1.SelectAll();
+					return;
+				}
 				DialogResult = DialogResult.OK;
 				Close();
 			}
